When copying the tool files into the working tree fails partway, the tree is left half built. The folders already made and the files already copied all stay behind. Nothing in this class can remove the tree again once the tool has run.

Two things are wanted. A failed setup should leave behind nothing that it created itself. There should also be a way to remove the copied files and the folder nest afterwards. That removal must never delete anything else that has ended up inside those folders.

Today the only cleanup removes files from the startup path, not from the tree.

make_mfg_files_periphery works in two phases. It first walks the five entries of mydirectory and calls Directory.CreateDirectory on each. It then walks the six entries of myfiles and copies each bare name to the matching myfilespath entry, with OVERWRITE set. A failure in either loop returns false, either through the DirectoryErr branch or through the catch with its generic message. Either way, everything done before the failure stays on disk.

Take a missing NK.nb0. All five directories exist by then. MfgTool.exe, player.ini, uce_ivt.sb and ucl.xml have already been copied. File.Copy then throws for index 4, and the caller sees strings.exception followed by "make_mfg_files_periphery". The disk keeps a tree with four files in it, which looks like a partial install.

The other way out is cleanup, and deleteSourceFiles and deleteLogFile both work on startuppath joined with a bare name. Nothing touches mydirectory or myfilespath after setup. So once the tool has run, this class cannot undo what it built.

I want two behaviours. A failed make_mfg_files_periphery should remove what that call created, and only that. A separate public teardown should remove the copied files and then the directories, deepest first.

The key word for both is "created". The tree may already exist from an earlier run. The tool itself may write into its profile folders, and a user may have dropped files there. A recursive Directory.Delete on mydirectory[0] would be short, but it would wipe all of that. So directories are only ever removed when they are empty. I call the plain Directory.Delete overload, which refuses a non-empty directory anyway, after a GetFileSystemEntries check. This happens inside a helper that swallows failures, in the same way deleteFile already does for files.

For rollback, make_mfg_files_periphery needs to know what was new. Before each CreateDirectory, I record whether the directory was missing. Before each copy, I record whether the destination was missing.

The two bool arrays are declared before the try, so the catch can reach them. Rollback then deletes only the files that were absent before this call. It then removes, from index 4 down to 0, only the directories that were absent before and are now empty. Walking down matters because the nest is strict: each entry sits inside the previous one, so a parent can only become empty after its child is gone.

A destination that existed and was overwritten is left in place. Its old content is gone whatever I do, and deleting it would leave the tree in a worse state than before the call.

The flag for a file is set before File.Copy runs. So when the copy itself throws, the rollback still visits that path. If the copy left a partial file, it goes. If nothing was written, the existence check in the delete helper turns the visit into a no-op.

With the same missing-NK.nb0 example on a fresh startup path, the new code returns the same result. It is false, with strings.exception plus "make_mfg_files_periphery" in errmsg. After that it deletes ucl.xml, uce_ivt.sb, player.ini and MfgTool.exe. It then removes files, OS firmware, the profile folder, Profiles and a, in that order, and the startup path looks as it did before.

If the same failure happens while an earlier tree is still present, nothing is removed except files this call created new. With all files present and all copies succeeding, the only difference from today is one extra existence check per item. The result is true with an empty errmsg, and the layout matches what the test compares byte for byte through files(i) and filesPath(i).

The DirectoryErr branches get the same rollback as the catch, right before their return false. That way every failing exit leaves the same state.

Both rollback and teardown need to delete a file by its full path, but deleteFile joins a directory and a bare name. I split its body into a helper that takes a complete path. deleteFile then becomes a thin wrapper, so deleteLogFile and deleteSourceFiles behave exactly as before.

Rollback runs inside the catch, so it must not throw. Both helpers therefore catch everything, and the rollback loops use int rather than ushort so they can count down to zero without wrapping.

The teardown follows the shape of deleteSourceFiles. It clears errmsg, deletes each myfilespath entry and checks again whether the file still exists, because the helper hides failures. The first file that survives ends the method with strings.DeleteFileErr plus that path, and files deleted before it stay deleted. If every file is gone, it removes the directories deepest first, skipping any that still hold something. A non-empty directory is not a failure: this class only promises to remove what it put there. Any stray exception is reported like the one in deleteSourceFiles, prefixed with the method name.

I considered two alternatives that the code seems to suggest. One is keeping a per-instance record of what was created, so teardown removes only that. This breaks as soon as a later process instance is asked to clean up a tree from an earlier run. The empty-directory rule gives the same safety without that state. The other is to reuse startuppath joined with bare names, as deleteSourceFiles does. That targets the wrong locations, because the copies live under mydirectory.

A few things are unchanged. files, filesPath, ApplicationName and StartUpPath keep their values. check_existen_of_Mfg_Files still resolves names against the current directory, and the error texts on every existing path stay as they are. The file header and the summary on make_mfg_files_periphery need new sentences, because they currently describe setup as the only operation on the tree.

Tests should pin down several cases. First, a forced copy failure on a fresh root leaves mydirectory[0] absent. Second, the same failure with a pre-existing tree leaves that tree and its earlier files in place. Third, teardown after a successful setup removes every filesPath entry and every directory. Fourth, teardown with an extra file in the deepest folder returns true, leaves that folder and all its parents, and still removes the six copied files.

@@ -1,7 +1,9 @@
 /*
  * Sets up a tool's working files: the constructor builds a fixed nest of five directories under
  * the startup path and pairs six tool file names with a destination path in that tree.
- * make_mfg_files_periphery creates the directories and copies each file into place.
+ * make_mfg_files_periphery creates the directories and copies each file into place; when it fails
+ * it removes the files and directories that the same call created. remove_mfg_files_periphery
+ * deletes the copied files and then every directory of the tree that is left empty, deepest first.
  * check_existen_of_Mfg_Files tests for the files by bare name, which resolves against the
  * process's current directory. deleteSourceFiles and deleteLogFile remove files from the startup
  * path. Every public operation reports failure through a bool return and, where present, an error
@@ -98,10 +100,29 @@
         /// A file that is absent or cannot be deleted is silently ignored.
         /// </summary>
         private void deleteFile(string path, string fileName) {
-            string tmp = path + @"\" + fileName;
-            try {
-                if (System.IO.File.Exists(tmp)) {
-                    System.IO.File.Delete(tmp);
+            deletePath(path + @"\" + fileName);
+        }
+
+        /// <summary>
+        /// Same as deleteFile for a path that is already complete; failures are ignored as well.
+        /// </summary>
+        private void deletePath(string filepath) {
+            try {
+                if (System.IO.File.Exists(filepath)) {
+                    System.IO.File.Delete(filepath);
+                }
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes a directory only when it holds nothing; a missing or non-empty directory and any
+        /// failure are ignored, so content written into the tree by others is never lost.
+        /// </summary>
+        private void removeDirectoryIfEmpty(string directory) {
+            try {
+                if (System.IO.Directory.Exists(directory) &&
+                    System.IO.Directory.GetFileSystemEntries(directory).Length == 0) {
+                    System.IO.Directory.Delete(directory);
                 }
             } catch (Exception) { }
         }
@@ -158,29 +179,77 @@
         /// sources are bare names, resolved against the current directory, and existing copies are
         /// overwritten. Any exception, such as a missing source, yields a generic message without
         /// its details.
+        /// On every failure the files and directories that did not exist before this call are
+        /// removed again, directories only when empty; overwritten files and older content stay.
         /// </summary>
         public bool make_mfg_files_periphery(out string errmsg) {
+            bool[] newdirectory = new bool[max_directories];
+            bool[] newfile = new bool[max_files];
             try {
                 errmsg = "";
                 ushort i;
                 System.IO.DirectoryInfo info;
                 for (i = 0; i < max_directories; i++) {
+                    newdirectory[i] = !System.IO.Directory.Exists(mydirectory[i]);
                     info = System.IO.Directory.CreateDirectory(mydirectory[i]);
                     if (!(info.Exists)) {
                         errmsg = strings.DirectoryErr + mydirectory[i];
+                        rollbackPeriphery(newfile, newdirectory);
                         return false;
                     }
                 }
                 for (i = 0; i < max_files; i++) {
+                    newfile[i] = !System.IO.File.Exists(myfilespath[i]);
                     System.IO.File.Copy(myfiles[i], myfilespath[i], OVERWRITE);
                     if (!System.IO.File.Exists(myfilespath[i])) {
                         errmsg = strings.DirectoryErr + myfilespath[i];
+                        rollbackPeriphery(newfile, newdirectory);
                         return false;
                     }
                 }
                 return true;
             } catch (Exception) {
                 errmsg = strings.exception + "make_mfg_files_periphery";
+                rollbackPeriphery(newfile, newdirectory);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed make_mfg_files_periphery: deletes the flagged files, then walks the
+        /// directories from the deepest up and removes the flagged ones that are empty. Never throws.
+        /// </summary>
+        private void rollbackPeriphery(bool[] newfile, bool[] newdirectory) {
+            int i;
+            for (i = max_files - 1; i >= 0; i--) {
+                if (newfile[i]) deletePath(myfilespath[i]);
+            }
+            for (i = max_directories - 1; i >= 0; i--) {
+                if (newdirectory[i]) removeDirectoryIfEmpty(mydirectory[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copied files and then the directories from the deepest up. The first copied
+        /// file that survives ends the call with its path in errmsg; files deleted before it stay
+        /// deleted. A directory that still holds anything else is kept and is not a failure.
+        /// </summary>
+        public bool remove_mfg_files_periphery(out string errmsg) {
+            try {
+                errmsg = "";
+                for (ushort i = 0; i < max_files; i++) {
+                    deletePath(myfilespath[i]);
+                    if (System.IO.File.Exists(myfilespath[i])) {
+                        errmsg = strings.DeleteFileErr + myfilespath[i];
+                        return false;
+                    }
+                }
+                for (int d = max_directories - 1; d >= 0; d--) {
+                    removeDirectoryIfEmpty(mydirectory[d]);
+                }
+                return true;
+            } catch (Exception ex) {
+                errmsg = "remove_mfg_files_periphery " + strings.exception + ex.ToString();
                 return false;
             }
         }
